GainFrequencyFunction can only scale a whole curve: every value the source returns is multiplied by the same gain, whatever frequency it belongs to. Someone who wants to lift or cut one region, such as the bass, has no way to say so here. Let the gain optionally be confined to a frequency range, with both ends inclusive and either end left open. Values outside the range should pass through unscaled. The range should be settable at construction and adjustable afterwards, notifying bindings and curve consumers just as a gain change does. Without a range, results must stay as they are.

Evaluate asks the source for its values at the given frequencies, passes the returned array and the gain to ScalarBuffer.ScaleBuffer, and returns that same array. The frequencies are forwarded to the source and then play no further part. The gain is therefore one number applied to every element, and nothing in the object can make it depend on where an element sits on the frequency axis.

That is the gap. A class whose purpose is to scale a frequency curve already has the frequencies in hand at the moment it scales, yet it cannot use them to choose what to scale. A caller who wants only the low end changed has to build a separate curve that equals one everywhere else and combine it somehow, which is a lot of work for a plain region gain.

I want two limits, LowerFrequency and UpperFrequency, held beside the gain. An element is multiplied when its frequency is at least the lower limit and at most the upper one; otherwise it keeps the source's value. The limits use whatever unit the frequencies passed to Evaluate use. That is probably hertz, given the sampleRate argument next to them, but no conversion is involved, so the comparison is right as long as both sides share a unit.

The defaults are negative and positive infinity, meaning no limit on either side. I prefer infinities to zero and some large number, because they need no guess about the highest frequency anybody will ask for, and they let one end stay open while the other is set. When both are infinite in that way, Evaluate still goes through ScalarBuffer.ScaleBuffer with the gain. Anyone who never touches the limits keeps exactly the present arithmetic, and the per-element loop runs only once a limit has been set.

Take a source that returns 1, 1, 1 for the frequencies 100, 1000 and 5000, with a gain of 0.5. The present code gives 0.5, 0.5, 0.5. With limits of 500 and 2000 the new code gives 1, 0.5, 1, since only 1000 lies in the range. With the limits left alone it gives 0.5, 0.5, 0.5 again, by the same route as before.

For a case on the boundary, take source values 2 and 4 at frequencies 500 and 501, a gain of 3 and an upper limit of 500 with the lower end open. The present code has no limit to respect and yields 6 and 12. The new code yields 6 and 4, because 500 counts as inside and 501 does not. Inclusive ends on both sides are the least surprising reading of a range somebody types into two fields.

I considered putting the region into a separate wrapper class instead. It would have to repeat the gain, the source subscription and the notification work that the header comment describes for this class, only to add two comparisons. I also considered fading the gain in and out around the limits. That needs a width and a shape, which are further decisions for the user, and a hard edge is the simple meaning of a range. The step it leaves in the curve is a consequence of that choice, and the source's own shape is untouched on either side of it.

The limits have to announce themselves the way the gain does. The header says that changing Value raises PropertyChanged for binding and Changed for consumers of the curve, and a moved limit alters the evaluated curve just as much. Each setter therefore compares first, stores the new limit, and raises both events. Setting a limit to the number it already holds raises nothing. Moving both ends takes two assignments and so raises Changed twice, which I accept in exchange for two ordinary bindable properties.

A lower limit above the upper one is an empty range, so nothing is scaled and the source's values come back as they are. I do not want to throw there: someone moving a range from 100–200 up to 500–900 may set the lower end first and pass through that state on the way. A limit of NaN fails every comparison and likewise scales nothing. It also never equals itself, so assigning it notifies every time.

Evaluate may well be called on a different thread from the one that sets the properties; I have no proof either way. Copying the gain and the limits into locals before scaling means a single call uses one set of numbers for all its elements and cannot change its mind halfway through the array. It does not make setting the two limits atomic, so a call falling between the two assignments can see one old end and one new end. The following Changed lets consumers evaluate again.

The loop pairs result[i] with frequencies[i], so it relies on the source returning one value per requested frequency, in order, and leaving the frequencies array itself alone. That is probably the contract of ICurveFilter, as a curve evaluated at a list of points has no other obvious shape, but it still has to be checked against its implementations. Only objects with a limit set depend on it. For construction I add an overload that chains to the existing two-argument constructor and then writes the limit fields directly, so the null check stays in one place and existing calls compile as before.

Tests should pin the unrestricted result against a plain multiplication, then the three-point example, both inclusive ends, one open end at a time, and the reversed range returning the source's values. They should also check that each limit raises PropertyChanged under its own name together with one Changed, that assigning an equal limit raises neither, and that the four-argument constructor gives the same curve as setting the two properties afterwards. The header comment has to mention the range too, because its statement that the source's values are multiplied by the gain is no longer the whole story.

@@ -1,8 +1,10 @@
 /*
  * Scales another frequency curve by a gain factor. The source is required and is subscribed to
  * with an ordinary event handler, so its changes are re-raised here as Changed. Changing Value
- * raises PropertyChanged for binding and Changed for consumers of the curve. Evaluate takes the
- * source's values and multiplies them by the current gain.
+ * raises PropertyChanged for binding and Changed for consumers of the curve, and so does changing
+ * LowerFrequency or UpperFrequency. Evaluate takes the source's values and multiplies those whose
+ * frequency lies between the two limits, both included, by the current gain; the others are passed
+ * through. By default there are no limits and the whole curve is scaled.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,11 @@
 
 		private float value;
 
+		// Infinite limits leave that end of the range open.
+		private float lowerFrequency = float.NegativeInfinity;
+
+		private float upperFrequency = float.PositiveInfinity;
+
 		private PropertyChangedEventHandler propertyChanged;
 
 		public float Value
@@ -36,6 +43,43 @@
 				{
 					this.value = value;
 					OnPropertyChanged(StringResources.GetString(304));
+					OnChanged();
+				}
+			}
+		}
+
+		// Lowest frequency the gain applies to, in the unit of the frequencies given to Evaluate.
+		// A lower limit above the upper one is an empty range, in which nothing is scaled.
+		public float LowerFrequency
+		{
+			get
+			{
+				return lowerFrequency;
+			}
+			set
+			{
+				if (lowerFrequency != value)
+				{
+					lowerFrequency = value;
+					OnPropertyChanged("LowerFrequency");
+					OnChanged();
+				}
+			}
+		}
+
+		// Highest frequency the gain applies to, in the same unit.
+		public float UpperFrequency
+		{
+			get
+			{
+				return upperFrequency;
+			}
+			set
+			{
+				if (upperFrequency != value)
+				{
+					upperFrequency = value;
+					OnPropertyChanged("UpperFrequency");
 					OnChanged();
 				}
 			}
@@ -77,6 +121,14 @@
 			}
 		}
 
+		public GainFrequencyFunction(ICurveFilter input, float gain, float lowerFrequency, float upperFrequency)
+			: this(input, gain)
+		{
+			// Like the gain, the initial limits are set without raising any event.
+			this.lowerFrequency = lowerFrequency;
+			this.upperFrequency = upperFrequency;
+		}
+
 		public GainFrequencyFunction(ICurveFilter input, float gain)
 		{
 			if (input == null)
@@ -105,8 +157,23 @@
 		public override float[] Evaluate(float[] frequencies, float sampleRate)
 		{
 			float[] result = source.Evaluate(frequencies, sampleRate);
-			// Scales the source's returned array in place by the gain value.
-			ScalarBuffer.ScaleBuffer(result, value);
+			// Local copies, so that one call uses the same gain and limits for all its values.
+			float gain = value;
+			float lower = lowerFrequency;
+			float upper = upperFrequency;
+			// Either way the source's returned array is scaled in place.
+			if (float.IsNegativeInfinity(lower) && float.IsPositiveInfinity(upper))
+			{
+				ScalarBuffer.ScaleBuffer(result, gain);
+				return result;
+			}
+			for (int i = 0; i < result.Length; i++)
+			{
+				if (frequencies[i] >= lower && frequencies[i] <= upper)
+				{
+					result[i] *= gain;
+				}
+			}
 			return result;
 		}
 	}
